In a form, confirming a text field on the keyboard leads nowhere. The form does not react, so the user has to tap every following field by hand, which is tedious when filling in several rows in a sequence such as account creation. Confirming a text field should take the user to the next usable field further down, whether that is a text field or a picker, skipping rows without one. When no field is left below, the page holding the form should be able to find out, so it can continue. Choosing a picker item should not move the user on.

The form places its text inputs in two spots, and both do the same two things: they bind Entry.TextProperty to the source property and add the control to column 1 of _grid at row top. Nothing there subscribes to the Completed event that Entry raises when the user presses the confirm key. The form therefore knows which input sits in which row, but makes no use of it when the user finishes one. Whatever happens next is left to the platform, which probably just closes the keyboard.

This matters because the forms have several rows. The account creation pages build theirs with three rows each, and the second step puts the label "Mot de passe" in row 2. Somebody filling in such a page has to tap each field in turn. The form is the right place to solve this, because it owns the grid and the controls. A page would have to dig the entries out of the content to do the same.

Take text inputs in rows 0, 1 and 2. Under the present lines, confirming row 0 triggers no code in the form, and neither does confirming row 1 or row 2. With the new lines, confirming row 0 looks for inputs whose row is greater than 0, finds rows 1 and 2, and focuses row 1. Confirming row 1 focuses row 2. Confirming row 2 finds nothing further, so the form raises its own Completed event instead.

The obvious alternative is to remember the previously added entry and chain each one to the next as it is created. That ties the sequence to the order of the calls, while the caller is free to choose any row at any time. If row 2 is added before row 1, such a chain runs backwards on screen. I prefer to read the row with Grid.GetRow when the key is pressed and sort by it. Inputs added afterwards then take part as well, and no second list has to be kept in step with the grid.

A dictionary keyed by row is another option, but it assumes one input per row, which the grid does not enforce. Two inputs in the same cell would either throw or silently replace each other, and today adding them simply works. Searching the children avoids that. The strict comparison means that an input in the same row never counts as next, so an entry cannot hand the focus back to itself.

Pickers need a decision. In a form with a text input in row 0, a picker in row 1 and a text input in row 2, jumping from 0 to 2 would pass over a field the user still has to look at. So pickers count as targets, and confirming row 0 focuses the picker, which probably opens its list. I do not continue automatically from the picker. Its selection can probably change while the user is still scrolling through the items on some platforms, and moving away at that moment would be worse than an extra tap. The consequence is that a form ending in a picker does not raise Completed from the text input above it, and the comment on AddPickerLine should say that picking an item does not move on.

Labels are children of the same grid, in column 0, so the search has to filter by type. Only Entry and Picker qualify, which also makes a row with nothing but a label drop out by itself. I also leave out controls that are hidden or disabled, since focusing them would strand the user. If row 1 is disabled, confirming row 0 goes to row 2, and if both are disabled, the form treats row 0 as the last one and raises Completed.

The end of the sequence needs a public event, because only the page knows what continuing means. I name it Completed after the event on Entry, and it passes the form as sender with empty arguments. Pages that do not subscribe get no call at the last field. They do get the focus movement in the earlier rows without doing anything, and that is the wanted difference.

Both spots that add a text input should go through one private helper, so that they cannot drift apart. The helper still adds to column 1 at the given row, so the layout is the same. Some things have to be checked on devices: numeric keyboards may offer no confirm key on some platforms, in which case Completed is probably never raised there, and any entry with a custom renderer must still raise the event.

A test should pin down the choice of target: rows added out of order, a gap between rows, a hidden or disabled input in between, and a picker as the next field. It should also check that Completed fires once for the last input and not for an earlier one. Entry.SendCompleted can probably drive this without a device, although observing the focus request may need a small listener.

@@ -3,7 +3,8 @@
  * inputs. The caller picks the row for each field. The Add methods create labels, entries,
  * password entries and pickers, bind them to the source properties or callbacks, and place them in
  * the given row. LabelColor and EntryColor are read when each control is created, so changing them
- * later does not restyle controls already added.
+ * later does not restyle controls already added. Confirming a text input on the keyboard moves the
+ * focus to the next input further down, and the form raises Completed when there is none left.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
         private readonly Grid _grid;
 
+        /// <summary>
+        /// Raised when the user confirms a text input that has no usable input in a row below it.
+        /// The page can use it to continue as if its own button had been pressed.
+        /// </summary>
+        public event EventHandler Completed;
+
         public Color LabelColor
         {
             get { return _labelColor; }
@@ -79,7 +86,7 @@
                 };
             }
             entryBuild.SetBinding(Entry.TextProperty, sourceProperty);
-            _grid.Children.Add(entryBuild, 1, top);
+            AddTextInput(top, entryBuild);
         }
 
 
@@ -98,13 +105,48 @@
                 entry.Keyboard = keyboard;
             }
             entry.SetBinding(Entry.TextProperty, sourceProperty);
-            _grid.Children.Add(entry, 1, top);
+            AddTextInput(top, entry);
         }
 
         public void AddLabel(int top, string text)
         {
             var label = new Label { Text = text, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, TextColor = LabelColor };
             _grid.Children.Add(label, 0, top);
+        }
+
+        /// <summary>
+        /// Places a text input in column 1 and makes confirming it move on to the next input.
+        /// </summary>
+        private void AddTextInput(int top, Entry entry)
+        {
+            entry.Completed += (sender, args) => MoveOnFrom(entry);
+            _grid.Children.Add(entry, 1, top);
+        }
+
+        /// <summary>
+        /// Focuses the nearest entry or picker in a row below the given entry. Rows without an
+        /// input are skipped, and so are inputs that are hidden or disabled. For example, with
+        /// inputs in rows 0, 1 and 2 and row 1 disabled, confirming row 0 focuses row 2.
+        /// </summary>
+        private void MoveOnFrom(Entry entry)
+        {
+            // The rows are read when the key is pressed, so the order in which the inputs were
+            // added does not matter.
+            var row = Grid.GetRow(entry);
+            var next = _grid.Children
+                .Where(x => x is Entry || x is Picker)
+                .Where(x => x.IsVisible && x.IsEnabled)
+                .Where(x => Grid.GetRow(x) > row)
+                .OrderBy(x => Grid.GetRow(x))
+                .FirstOrDefault();
+
+            if (next != null)
+            {
+                next.Focus();
+                return;
+            }
+
+            Completed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -143,6 +185,8 @@
         /// defaultValue starts selected. If no key matches, the index stays at the picker's default
         /// of no selection. For example, with {A:"Oui", B:"Non"} and default B, index 1 is
         /// selected.
+        /// The picker can receive the focus from a text input above it, but choosing an item does
+        /// not move the focus on and does not raise Completed.
         /// </summary>
         public void AddPickerLine<T>(int top, string label, Action<T> source, Dictionary<T, string> values, T defaultValue)
         {
